Components built on the state-handling base class never get their parameters. Incoming values are not assigned, the parameter hooks never run, and everything after the first parameter set is dropped without a render. A page that stays alive while its route value changes keeps showing the old entity. We want parameters assigned on every set, the usual parameter hooks run after initialization, and a render to follow. Undeclared parameters will then be rejected, as in ordinary components. Saved state should still be restored once everything has loaded, and again only when the component's store key has changed.

SetParametersAsync receives a ParameterView and does nothing with it. The comment at its top says so: parameters are never assigned, and a derived class has to read its inputs by other means. On the first call it starts initialization, and on every later call it returns Task.CompletedTask. So a property marked as a parameter keeps its default unless a subclass fills it, OnParametersSet and OnParametersSetAsync never run from here, and a later change from the parent neither arrives nor renders.

Take a component with an int parameter Id that does no assignment of its own. The parent passes Id = 1, then Id = 2. Under the present lines Id is 0 during OnInitialized, 0 in the render that follows, and still 0 after the second call, which does nothing at all. With the new behaviour Id is 1 before OnInitialized runs, the parameter hooks see 1, and the second call assigns 2, runs the hooks again and renders.

The cheapest alternative is to hand the whole job to the base SetParametersAsync and restore afterwards. I prefer to keep the explicit sequence this class already has, because restoring must come after all loading, and the class needs to know when initialization is finished and when no parameter work is outstanding. The framework's own flags are private, so I would be tracking the same things from outside anyway. Keeping the sequence here makes the order readable in one place.

Assignment goes through SetParameterProperties as the very first step, ahead of the _initialized check, so the init methods can already use the values. It also has to happen synchronously, since a ParameterView must not be read after an await. The routable base class overrides SetParametersAsync and returns the base call directly, which suits that. If that override also adjusts assigned values before calling down, my assignment would overwrite the adjustment, and that still has to be checked.

One consequence is visible to callers. SetParameterProperties throws an InvalidOperationException when a supplied name matches no declared parameter, where today the name is silently ignored. A route template with a value the page never declares falls into this group. That is how ordinary components behave, and I think silently losing a value is the worse outcome, but it is a real change. Hooks that subclasses already override, and which this class never called, also start to run, and later parameter sets now cost a render.

A second parameter set can arrive while OnInitializedAsync is still pending. Running the parameter hooks then would let them work on a half-initialized component, and a restore at that point would be overwritten when loading finishes. So I keep a separate _initCompleted flag. Until it is set, a later call only assigns the values, renders and returns; the initialization run carries on to the parameter hooks by itself and finds the newest values there. If initialization takes Id = 1 and Id = 2 arrives meanwhile, the hooks run once, with 2. I return a completed task in that case rather than the pending one, so a failing initialization is not reported through two calls.

Both initialization and the parameter phase need the same treatment of a pending task: render something in between, then await it. The existing block does that for the init task, so I give it its own method, AwaitLifecycleTaskAsync, taking the task as an argument, and call it for both. The status test at its head stays as it is. The only wording that becomes false is the comment that speaks of the async init, since the method now serves either hook.

The final render and the restore move into RunParametersSetAndRestoreStateAsync, which both the first run and later sets use. For a component that overrides no parameter hook and gets a single parameter set, the render count is what it is now: an intermediate render only if initialization is pending, one render after it, and one more if RestoreState returns true. OnParametersSetAsync is already complete in the default case, so it contributes no additional intermediate render.

Parameter runs can overlap. If the load for Id = 1 is still going when Id = 2 arrives and completes at once, restoring right then would let the slower load write over the restored values. I count outstanding runs in _pendingParameterSets and restore only when the count is back to zero. The decrement sits in a finally block, so a throwing hook cannot leave the counter stuck and block restoring for good. A plain integer is enough, because a component's lifecycle work runs on the renderer's synchronization context. This does not settle which of two overlapping loads wins on the data itself; that stays with the subclass.

Now that parameters arrive repeatedly, an unconditional restore would be wrong: each parent render would put the saved values back over what the user has typed. RestoreState therefore remembers the key it last used and returns false when StoreKey is unchanged. With the default key, the type name, that means one restore per instance, as today. With an override such as "edit-" plus Id, Id = 1 restores from edit-1, a repeated set with Id = 1 restores nothing, and Id = 2 restores from edit-2.

Two limits are worth stating. I do not save under the old key when the key changes, because by the time the new key is known the new parameters are already assigned, and the stored copy would mix both. A subclass that wants that has to save earlier. Also, if the restore writes to parameter properties, it would replace fresh values with stored ones; how TelleVotateService selects members should be checked before a subclass marks the same property for both.

Tests should pin down that a parameter is readable in OnInitialized, that a second set reaches OnParametersSet and renders, and that a set during pending initialization leads to exactly one hook run with the latest value. They should also cover restoring: once for an unchanged key, again for a changed one, and only after the slower of two overlapping runs has finished. An undeclared parameter name should be expected to throw.

@@ -4,16 +4,20 @@
 namespace Telvevan.Components.Shared;
 
 /// <summary>
-/// Runs the init methods itself on the first parameter set only, then restores saved state; later
-/// parameter sets never reach the base lifecycle.
+/// Assigns the parameters and runs the parameter hooks on every parameter set, on the first one
+/// after the init methods. Saved state is restored last, and again only for a new store key.
 /// </summary>
 public class RenbetiaStateHandlerComponentBase : ComponentBase, ITelleVotateHandler, IDisposable
 {
     private bool _initialized;
+    private bool _initCompleted;
+    private int _pendingParameterSets;
+    private string? _restoredKey;
 
     /// <summary>
     /// The default key is the type name, so every instance of one type shares a single stored slot
-    /// unless this is overridden.
+    /// unless this is overridden. An override may depend on parameters: a parameter set that
+    /// changes the key restores the state saved under the new one.
     /// </summary>
     public virtual string StoreKey => GetType().Name;
     public bool Disposed { get; private set; }
@@ -21,15 +25,23 @@
 
     public override Task SetParametersAsync(ParameterView parameters)
     {
-        // Parameters are never assigned here, so a derived class has to read its inputs by other
-        // means.
+        // Assigned before anything else, so the init methods can already read the values.
+        parameters.SetParameterProperties(this);
+
         if (!_initialized)
         {
             _initialized = true;
             return RunInitAndRestoreStateAsync();
         }
 
-        return Task.CompletedTask;
+        // A pending init goes on to the parameter hooks itself and finds the new values there.
+        if (!_initCompleted)
+        {
+            StateHasChanged();
+            return Task.CompletedTask;
+        }
+
+        return RunParametersSetAndRestoreStateAsync();
     }
     public virtual void Dispose()
     {
@@ -41,8 +53,37 @@
     {
         // A synchronous exception from OnInitialized propagates before any render happens.
         OnInitialized();
-        var task = OnInitializedAsync();
+        await AwaitLifecycleTaskAsync(OnInitializedAsync());
 
+        _initCompleted = true;
+        await RunParametersSetAndRestoreStateAsync();
+    }
+
+    private async Task RunParametersSetAndRestoreStateAsync()
+    {
+        _pendingParameterSets++;
+        try
+        {
+            OnParametersSet();
+            await AwaitLifecycleTaskAsync(OnParametersSetAsync());
+        }
+        finally
+        {
+            _pendingParameterSets--;
+        }
+
+        StateHasChanged();
+
+        // Restoring waits for the last overlapping run, because a hook that is still pending
+        // could overwrite the restored values.
+        if (_pendingParameterSets == 0 && RestoreState())
+        {
+            StateHasChanged();
+        }
+    }
+
+    private async Task AwaitLifecycleTaskAsync(Task task)
+    {
         // We want to trigger the first render after component has finished initializing. This
         // ensures that synchronously-completing lifecycle methods don't cause extra renders.
         //
@@ -53,7 +94,7 @@
         if (task.Status != TaskStatus.RanToCompletion &&
             task.Status != TaskStatus.Canceled)
         {
-            // An intermediate render while the async init is still pending, so the user sees
+            // An intermediate render while the async method is still pending, so the user sees
             // something before it completes.
             StateHasChanged();
 
@@ -74,16 +115,6 @@
                 }
             }
         }
-        StateHasChanged();
-
-        // Start: Restore State
-
-        if (RestoreState())
-        {
-            StateHasChanged();
-        }
-
-        // End: Restore State
     }
 
     /// <summary>
@@ -106,6 +137,14 @@
             return false;
         }
 
-        return TelleVotateService.RestoreState(StoreKey, this);
+        // Restoring again under the same key would undo whatever has changed since.
+        var storeKey = StoreKey;
+        if (storeKey == _restoredKey)
+        {
+            return false;
+        }
+
+        _restoredKey = storeKey;
+        return TelleVotateService.RestoreState(storeKey, this);
     }
 }
